When a weapon slot's panel is emptied, the damage and radius bars go back to zero but the numbers next to them keep the previous weapon's values. If the panel is shown again before it is refilled, those old figures appear beside empty bars. Emptying the panel should clear both numbers too, so the readings never contradict each other.

CleanUISlot treats the two halves of each reading differently. The four bar fills are set to 0f, and the comment above them gives the reason: hidden values must not resurface if the bars are shown again before they are refilled. textDamage, however, is only deactivated, and deactivating a Text keeps its string. ShowUISlot says outright that it restores only layout and visibility and leaves texts as they are, so nothing on this path removes the old number.

Say the panel last showed a weapon with textDamage at "40", textRadius at "12" and barDamage at 0.5. Under the present lines, CleanUISlot leaves barDamage.fillAmount at 0 and the two strings still at "40" and "12", so a following ShowUISlot brings back the old figures next to empty bars. With the new lines both strings are empty after CleanUISlot, and the same sequence shows empty bars with no numbers until the caller supplies them. A panel that was already empty simply has empty strings assigned again.

I clear the strings beside the fills rather than in ShowUISlot. That method promises to leave contents alone, and a caller that fills the panel first and shows it afterwards would lose its values if the reset lived there. TapItems fetches this panel as its current slot and probably does the filling; the order it uses still has to be checked, but any caller filling before CleanUISlot already loses its bar fills today. I use an empty string rather than "0", because zero would read as a real statistic.

I leave the upgrade cost and the images out. They are not part of the bar readings, and an enabled Image without a sprite draws a plain rectangle, which is worse than a stale picture. The comment in ShowUISlot should state that distinction so callers know what they still have to fill. A test should set both texts and fills, call CleanUISlot then ShowUISlot, and expect empty strings and zero fills; a second should set texts, call only ShowUISlot, and expect them untouched.

@@ -83,12 +83,15 @@
         nameWeapon.GetComponent<RectTransform>().sizeDelta = new Vector2(26f, 140f);
         veaponImage.enabled = false;
         bgVeaponImage.enabled = false;
-        // Fills are zeroed as well as hidden, so old values don't appear if the bars are shown
-        // again before they are refilled.
+        // Fills and their numbers are cleared as well as hidden, so the previous weapon's values
+        // don't appear if the panel is shown again before it is refilled. The numbers become
+        // empty rather than "0", which would read as a real statistic.
         barDamage.fillAmount = 0f;
         barNextDamage.fillAmount = 0f;
+        textDamage.text = string.Empty;
         barRadius.fillAmount = 0f;
         barNextRadius.fillAmount = 0f;
+        textRadius.text = string.Empty;
         barDamage.gameObject.SetActive(false);
         barNextDamage.gameObject.SetActive(false);
         textDamage.gameObject.SetActive(false);
@@ -104,7 +107,9 @@
     public void ShowUISlot()
     {
         // Only layout and visibility are restored here; texts, images and bar fills are left as
-        // they are, so the caller must fill them.
+        // they are, so the caller must fill them. After CleanUISlot the damage and radius bars
+        // and their numbers are empty, while the upgrade cost and the images still hold whatever
+        // was set last.
         nameWeapon.transform.localPosition = new Vector3(75f, 75f, 0f);
         nameWeapon.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
         veaponImage.enabled = true;
